On the device selection screen, typing a model name in a different case from the list does not let the user continue. The search list is case-insensitive, so "mfc-j995dw" still shows "MFC-J995DW" as a match, but Next stays disabled until the user picks the entry or retypes the exact capitalisation. If Next is triggered anyway, nothing happens. A typed name that differs from a listed name only in letter case should enable Next and continue with the listed device, and the selected-device log should record the listed spelling. Exact names must behave as they do today.

The screen has two checks on the same text that disagree about case. FilteringDevice upper-cases both the key and the names in the prefix branch, and uses a current-culture case-insensitive Contains in the other branch. The DeviceName setter, however, enables Next with SourceDeviceList.Contains(_deviceName), which is an exact, case-sensitive test. NextCommand then looks DeviceName up in DeviceMapForSearch, whose keys are the names as they were read, so the lookup is case-sensitive too. The result is that a user who types a complete name in lower case sees that name as a match in the list but cannot go on with it. The comment in the setter even uses this case as its example.

What I want is a single place that answers one question: which listed name does the typed text stand for? If the text is an exact entry of SourceDeviceList, it stands for itself. Otherwise, it stands for the first entry that equals it ignoring case. If nothing matches, there is no answer. I will put this in a small private helper, so that the setter and NextCommand cannot drift apart again.

I do not want to rewrite DeviceName to the canonical spelling as the user types. The setter runs on every keystroke, and the Mac view controller reacts to DeviceName property changes. Replacing the text under the cursor would change what the controller sees and would probably disturb the typing. I also do not want to normalise the keys of DeviceMapForSearch. The controller assigns that dictionary directly from server data and from GetTargetDeviceDataAsync, so changing its comparer would mean rebuilding it in several places. Resolving the name only when it is needed touches the least.

I will use StringComparison.OrdinalIgnoreCase for the fallback rather than the culture-sensitive ToUpper used in the filter. Model names are ASCII letters, digits and hyphens, so the two agree for real names. Ordinal comparison avoids surprises with culture-specific casing rules when deciding whether to enable navigation. An exact hit is checked first, so if two listed names ever differed only in case, typing either one exactly still selects that one.

For NextCommand, I must not narrow today's behaviour. It currently checks only DeviceMapForSearch, not SourceDeviceList. So when the helper finds nothing, I fall back to DeviceName as typed, and the existing ContainsKey test decides as before. For an exact name, the helper returns the same string, so the map lookup, the IDs gathered from ApplicationService.Instance.DeviceInfoList, and the navigation parameter are unchanged. The only difference is that the map lookup and LogSelectedDeviceInfo use the resolved spelling. The log should record the device the user actually moves on with, not their capitalisation. The empty and null cases stay as they are. The helper returns null for an empty name, so the setter keeps Next disabled. NextCommand still hands the original text to ContainsKey.

Here is an example. SourceDeviceList holds "MFC-J995DW", and DeviceMapForSearch maps it to a model whose DeviceInfoList entry has ID 7. Today, typing "mfc-j995dw" leaves IsEnabled false, and running NextCommand returns early because the map has no such key. With the change, IsEnabled becomes true and NextCommand resolves the name to "MFC-J995DW". It navigates with TargetDeviceID "7" and logs "MFC-J995DW". Typing "MFC-J995" matches no entry in any case: IsEnabled stays false and NextCommand returns early, exactly as now.

Some comments also have to change. The doc comment on SourceDeviceList promises an exact, case-sensitive match. The setter comment says lower-case input does not enable Next. The NextCommand comment describes unknown names. All three need to say the new thing. The DeviceMapForSearch comment still holds, because a name that resolves to nothing in the map still makes NextCommand return.

A test should pin several things down. Lower-case and mixed-case full names enable Next. A partial name does not. An empty string does not. NextCommand with a case-variant name navigates with the same IDs as the exact name. When the list contains both an exact and a case-variant entry, the exact one is chosen.

@@ -45,8 +45,8 @@
         private readonly ICircleIndicatorService circleIndicatorService = Mvx.IoCProvider.Resolve<ICircleIndicatorService>();
         private readonly IMainThreadService mainThreadService = Mvx.IoCProvider.Resolve<IMainThreadService>();
         /// <summary>
-        /// These are the names offered for search; DeviceName enables Next only for an exact,
-        /// case-sensitive entry in this list.
+        /// These are the names offered for search; DeviceName enables Next for an entry in this
+        /// list, matched exactly or, failing that, ignoring letter case.
         /// </summary>
         public List<string> SourceDeviceList { get; set; } = new List<string>();
         /// <summary>
@@ -113,9 +113,13 @@
                 await GetInstance().WriteAsync(Event.TraceCommand, nameof(Event.TraceCommand));
                 var devInfoList = new List<DeviceInformation>();
 
+                // Typed text that differs from a listed name only in letter case stands for that
+                // listed name; text matching no listed name is looked up as typed.
+                var selectedName = FindListedDeviceName(DeviceName) ?? DeviceName;
+
                 // An unknown name, such as typed text not in the map, leaves the command doing
                 // nothing.
-                if (!DeviceMapForSearch.ContainsKey(DeviceName))
+                if (!DeviceMapForSearch.ContainsKey(selectedName))
                 {
                     return;
                 }
@@ -123,7 +127,7 @@
                 // For each model name, the first DeviceInfoList entry with that ModelName is
                 // taken, and names with no entry are skipped. For a map entry [A, B] whose entries
                 // have IDs 7 and 9, the navigation parameter becomes "7,9".
-                DeviceMapForSearch[DeviceName].ForEach(dev =>
+                DeviceMapForSearch[selectedName].ForEach(dev =>
                 {
                     var m = Services.ApplicationService.Instance.DeviceInfoList.Where(x => x.ModelName == dev).FirstOrDefault();
                     if (m != null)
@@ -134,7 +138,7 @@
 
                 StopKeyDownAction?.Invoke();
                 LogTimeOnScreen(ScreenResult.NEXT_BUTTON_CLICK);
-                logService.LogSelectedDeviceInfo(DeviceName);
+                logService.LogSelectedDeviceInfo(selectedName);
                 // これ以降はロギングを行わない
                 await this.ShowViewModel(typeof(ChooseDeviceViewModel), new { TargetDeviceID = string.Join(",", devInfoList.Select(x => x.ID)) });
             });
@@ -163,9 +167,9 @@
                 // エンターキー押下を実現するため箇所を移動
                 FilteringDevice(value);
                 // This writes the field rather than the IsEnabled property and then raises the
-                // notification itself. The check is case-sensitive, so "mfc-j995dw" does not
-                // enable Next even when "MFC-J995DW" is listed.
-                isEnabled = SourceDeviceList.Contains(_deviceName);
+                // notification itself. Letter case is ignored, so "mfc-j995dw" enables Next when
+                // "MFC-J995DW" is listed; the typed text itself is left as entered.
+                isEnabled = FindListedDeviceName(_deviceName) != null;
                 RaisePropertyChanged(() => IsEnabled);
             }
         }
@@ -434,6 +438,24 @@
             return (targetDevice, deviceMap);
         }
 
+        /// <summary>
+        /// Returns the entry of SourceDeviceList that the typed name stands for: the name itself
+        /// when it is listed exactly, otherwise the first entry equal to it ignoring letter case,
+        /// or null when the name is empty or matches no entry.
+        /// </summary>
+        private string FindListedDeviceName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (SourceDeviceList.Contains(name))
+            {
+                return name;
+            }
+            return SourceDeviceList.FirstOrDefault(dev => string.Equals(dev, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private bool IsMini19Earlier(string series)
         {
             // A null or empty series never passes.
